A target cell in the speech bubble table can only say which monsters a line is meant for. It cannot say which ones the line must not go to. To keep a single monster from getting a general line, an author has to list every other monster by id, and redo that list whenever a monster is added.

Authors should be able to name exceptions in a target cell after an exclamation mark. "!12" then means everyone but monster 12, and several exceptions can follow one another. Cells without an exclamation mark must keep their present meaning.

A target cell is purely additive today. TargetFitsMonster says yes to an empty target straight away, says no to a missing monster, and otherwise accepts the monster as soon as one criterion matches: class, race, rarity, speaking flag or listed id. Every criterion can only widen the audience. Nothing in BubbleTarget can narrow it, so "everyone but this one" has no notation short of listing all the others.

The cause starts in ParceTarget. It hands the whole cell to each MonsterData lookup and also splits it into ids when it has a comma or is a single integer. The cell is one undivided statement of who fits, so the parser needs a second part for exceptions, and BubbleTarget needs somewhere to keep them.

I choose an exclamation mark inside the existing cell. The alternative is a separate column in the table for exceptions, but that alters the table layout, and every existing export would have to cope with a column it does not have. Each row also has two targets, so it would take two such columns. A mark inside the cell keeps the exception beside the target it belongs to, and tables that never use it read as before.

Text before the first mark says whom the bubble fits, and each mark after it starts one exception. I allow several because one piece of text is looked up as a whole, so an id list and a word such as "speaking" cannot share a piece. With separate pieces, a cell like "!12,15!speaking" excludes two ids and all speaking monsters. A flat list also avoids nested meanings: a second mark never turns an exception back into a permission.

The existing parsing body already understands ids, names and the speaking word, so I keep it as it is under the name ParceCriteria and let ParceTarget do the splitting. Both the main part and the exceptions go through that one routine, so authors have a single notation to learn. ReadFromXML still calls ParceTarget for both cells. The same division works for matching: CriteriaFitMonster holds today's rules, and TargetFitsMonster asks it about the main part first and then about each exception.

Take the cell "!12". At present the full text "!12" goes to the lookups. It has no comma and is not a single integer, so no id comes out of it. The target is not empty either, so the early acceptance does not apply, and a monster fits only if one of the lookups happens to return a value equal to its own. With the new lines the cell splits into an empty main part and "12". The empty main part accepts any monster, the exception holds id 12, and monster 12 is turned away by its id while the others pass.

For a cell with no mark, such as "3, 5,7", ParceTarget returns ParceCriteria of the untouched string. The ids are still 3, 5 and 7, and the exception list stays empty, so the loop in TargetFitsMonster has nothing to reject. I trim spaces only when a mark is present. That lets "speaking !12" work, and it does not alter how an ordinary cell with stray spaces is read today.

An empty piece needs care. "speaking!" or "speaking!!12" would give an exception with no text, and an empty target fits everything, so that exception would silence the bubble completely. I skip empty pieces, which means a trailing or doubled mark has no effect of its own. A cell holding nothing but "!" ends up with an empty main part and no exceptions, so it behaves like an empty cell.

The missing monster matters because FieldController passes null as the listener when there is none. An empty target fits that case today, and "!12" ought to as well, since no listener is certainly not monster 12. That follows from the new order: the empty main part accepts null, and an exception is never empty, so it answers false for null and rejects nothing. A non-empty main part still refuses null, exactly as it does now.

One thing still has to be checked in MonsterData: what its lookups return for text they do not recognise. If they fall back to a value that real monsters carry, the exception "12" would also exclude those monsters. An ordinary "12" target would already be too wide in the same way, so this would be an existing quirk showing up in a new place. It is also worth checking that no existing target cell contains an exclamation mark, because such a cell would now be read differently. I think that is unlikely, since the mark has no meaning today.

ToString on BubbleTarget should show the exceptions, because otherwise "!12" and an empty cell would print the same text. I append them only when there are some, so targets without exceptions print what they print now. The list is created along with the object, so neither ToString nor the matching has to guard against a missing list. The comments on parsing, matching and the empty cell need to describe the split too, because "the whole cell is passed to each lookup" stops being true for a cell with a mark.

Tests should pin down both sides of the rule. With "!12" as the first target and an empty second one, monster 12 must not get that bubble, while another monster does. With "!12" as the second target, a null listener must still fit. "3,5,7!5" should accept 3 and 7 and refuse 5, provided the lookups return nothing that matches those monsters. "!12!15" must refuse both ids, and "3!" must act like "3". Finally, a few cells without a mark, including an empty one and a comma list with spaces, should give the same matches as before.

@@ -3,8 +3,8 @@
  * pair of monsters. The constructor stores itself as the static instance that AllBubbles and
  * GetBubble read through, and it can read the table at once; otherwise the list is read on first
  * access. ParceTarget turns each row's two target cells into class, race, rarity, id and speaking
- * criteria. GetBubble keeps the bubbles whose targets, owner and type fit, then returns the
- * localization entry for a random one.
+ * criteria, less any exceptions listed after "!". GetBubble keeps the bubbles whose targets, owner
+ * and type fit, then returns the localization entry for a random one.
  */
 using UnityEngine;
 using System;
@@ -72,6 +72,11 @@
 		public MonsterData.Rarity targetRarity;
 		public string targetString;
 		public bool speakingOnly;
+		/// <summary>
+		/// Monsters that fit any of these do not fit the target, whatever the fields above say.
+		/// Empty when the cell names no exception.
+		/// </summary>
+		public List<BubbleTarget> exceptions = new List<BubbleTarget>();
 
 		public override string ToString ()
 		{
@@ -81,7 +86,17 @@
 				ids = ids+targetIDs[i]+",";
 			}
 			ids = ids.Substring(0,ids.Length-1);
-			ids += "}, targetRace="+targetRace+", targetClass="+targetClass+", targetRarity="+targetRarity+", targetString='"+targetString+"', speakingOnly="+speakingOnly+"}";
+			ids += "}, targetRace="+targetRace+", targetClass="+targetClass+", targetRarity="+targetRarity+", targetString='"+targetString+"', speakingOnly="+speakingOnly;
+			if(exceptions.Count > 0)
+			{
+				ids += ", exceptions={";
+				for(int i=0; i< exceptions.Count; i++)
+				{
+					ids += (i > 0 ? "," : string.Empty)+exceptions[i];
+				}
+				ids += "}";
+			}
+			ids += "}";
 			return ids;
 		}
 
@@ -121,7 +136,9 @@
 					
 					// Null or empty cells become string.Empty, so ParceTarget always gets a
 					// non-null string. An empty target cell therefore yields an empty
-					// targetString, which TargetFitsMonster treats as matching any monster.
+					// targetString, which TargetFitsMonster treats as matching any monster. A cell
+					// that holds only exceptions, such as "!12", gets an empty targetString too
+					// and matches any monster but the excepted ones.
 					string value = dr.ItemArray[j] != null && (dr.ItemArray[j].ToString() != string.Empty) ? dr.ItemArray[j].ToString() : (string.Empty);
 					
 					switch(key) {
@@ -188,12 +205,38 @@
 	}
 
 	/// <summary>
-	/// The whole cell is passed to each MonsterData lookup, and when it has a comma or is a single
+	/// Starts an exception in a target cell.
+	/// </summary>
+	private const char EXCEPTION_MARK = '!';
+
+	/// <summary>
+	/// The text before the first "!" says whom the bubble fits, and each "!" starts one exception
+	/// in the same notation. Example: "speaking!12,15" fits speaking monsters except ids 12 and 15,
+	/// and "!speaking" fits everyone who does not speak.
+	/// </summary>
+	private static BubbleTarget ParceTarget(string cell){
+		if(cell.IndexOf(EXCEPTION_MARK) < 0)
+			return ParceCriteria(cell);
+
+		string[] parts = cell.Split(EXCEPTION_MARK);
+		BubbleTarget newTarget = ParceCriteria(parts[0].Trim());
+		for(int i = 1; i < parts.Length; i++) {
+			string exception = parts[i].Trim();
+			// An empty exception would fit every monster and silence the bubble completely.
+			if(exception != string.Empty) {
+				newTarget.exceptions.Add(ParceCriteria(exception));
+			}
+		}
+		return newTarget;
+	}
+
+	/// <summary>
+	/// The whole text is passed to each MonsterData lookup, and when it has a comma or is a single
 	/// integer it is also split into ids. Example: "3, 5,7" loses its spaces to become "3,5,7". The
 	/// loop takes "3" and leaves "5,7", then takes "5" and leaves "7". "7" parses whole and is
 	/// taken, the remainder becomes empty and the loop stops, giving ids 3, 5 and 7.
 	/// </summary>
-	private static BubbleTarget ParceTarget(string _target){
+	private static BubbleTarget ParceCriteria(string _target){
 		BubbleTarget newTarget = new  BubbleTarget();
 		newTarget.targetClass = MonsterData.GetClassByString(_target);
 		newTarget.targetIDs = new List<int>();
@@ -234,10 +277,24 @@
 	}
 
 	/// <summary>
-	/// An empty target fits anything, even a null monster. Otherwise a null monster never fits, and
+	/// The target's own criteria must fit and none of its exceptions may. Exceptions are never
+	/// empty, so they never rule out a null monster.
+	/// </summary>
+	private static bool TargetFitsMonster(BubbleTarget trg, MonsterData mns){
+		if(!CriteriaFitMonster(trg, mns))
+			return false;
+		for(int i = 0; i < trg.exceptions.Count; i++) {
+			if(CriteriaFitMonster(trg.exceptions[i], mns))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Empty criteria fit anything, even a null monster. Otherwise a null monster never fits, and
 	/// one matching criterion (class, race, rarity, speaking flag or listed id) is enough.
 	/// </summary>
-	private static bool TargetFitsMonster(BubbleTarget trg, MonsterData mns){
+	private static bool CriteriaFitMonster(BubbleTarget trg, MonsterData mns){
 		if(trg.targetString == string.Empty)
 			return true;
 		if(mns==null)
